The stamina refill countdown breaks when the device clock or the saved start time cannot be trusted. If the clock is moved back before the stored start, the countdown shows more than one refill interval, jumps around, and no stamina comes back until real time catches up. If the saved start time cannot be read back, for example after a change of device language, the refill stops for good. The countdown should restart from the current time in both cases. Reaching the cap by refill should report no time left, as spending and gifting already do.

The refill logic lives in updateEnargyTime, which runs every frame from Update. While CurEnargy is below MAX_NUM it makes sure a countdown is running, parses startEnargyTime back into a DateTime with DateTime.Parse, divides the whole seconds since then by REVECT_TIME, adds that many points and moves the start forward by the consumed intervals. The remainder becomes subTime, which getSubTime formats as MM:SS for the popup.

The first weakness is that nothing checks the sign of the span. If the device clock goes back past the stored start, end - start is negative. C# integer division truncates toward zero, so with REVECT_TIME 300 and a span of -650 seconds, addEnargy is -2. The addEnargy > 0 branch is skipped, and subTime becomes 300 - (-650 - (-600)) = 350, which getSubTime shows as 05:50, longer than one interval. At -299 seconds addEnargy is 0 and subTime is 599, shown as 09:59. The countdown drifts between 300 and 599 seconds and never reaches zero. The player gets nothing back until the clock has passed the stored start plus a full interval.

The second weakness is the parse itself. The start is written with DateTime.Now.ToString() and read with DateTime.Parse, both in the current culture. If the device language changes between sessions, a saved string such as a day-first date with a day above 12 no longer parses. Parse then throws a FormatException on every frame, Update never gets past that line, and the refill stops for good. An empty or damaged value in PlayerPrefs has the same effect once the flag says a countdown is running.

The stored format cannot change. Saved games already hold these strings, and saveEnargyData writes the same three keys. So the countdown keeps writing the start with DateTime.Now.ToString() and only reads it more forgivingly. I want a small reader that returns false for an empty string, tries the current culture first, then falls back to CultureInfo.InvariantCulture. That needs System.Globalization. Trying the current culture first keeps today's behaviour for every string that parses now. The invariant fallback rescues some strings written under another locale. When neither parse works, updateEnargyTime restarts the countdown from now and saves, so the next frame parses a fresh string. A value written by now.ToString() should parse back in the same culture, so this restart should happen at most once. I still want to check that on a couple of locales.

For the clock going back I considered keeping the partial progress, for example shifting the start so the same remainder survives. But once the clock has moved backwards there is no trustworthy measure of how much real time passed. Any kept remainder would be a guess that favours whoever moved the clock. Restarting from now is simple and never grants anything. After that the span is never negative, so subTime always stays between 1 and REVECT_TIME while the countdown runs. With the same example, a start of 12:00:00 and a clock reading 11:49:10, the new code sets the start to 11:49:10 and saves it. The span is 0, addEnargy is 0, and subTime is 300, shown as 05:00. The next point arrives five minutes later, which is what the player expects.

A misread date can also land in the past when a culture swap turns day and month around. That would give an early refill, capped at MAX_NUM. I cannot tell that apart from a genuinely old start, so I leave it as it is. The future case is covered by the rollback rule.

While rewriting the arithmetic I also change the elapsed seconds and the point count to long. A start parsed wrongly into a very distant past would overflow (int)span.TotalSeconds. A long holds any realistic span, and the point count is only cast back to int once it is known to be below the gap to the cap.

The fill branch changes too. Today CurEnargy += addEnargy may overshoot, and then CurEnargy = MAX_NUM brings it back. That goes through the property setter twice, refreshing the Top panel twice and briefly holding a value above the cap. Afterwards subTime is still computed from the remainder. Take MAX_NUM 50, CurEnargy 48, REVECT_TIME 300 and 650 seconds elapsed. Today the count goes to 50, the flag clears and subTime ends at 250, although no countdown is running. updateEnargy and AddEnargy already set subTime to 0 when the count reaches the cap. The new code compares addEnargy with MAX_NUM - CurEnargy first. If the intervals are enough it sets MAX_NUM once, clears the flag, sets subTime to 0, saves and returns. With the same numbers that gives 50 points and a subTime of 0. This is the one difference a caller can notice: getSubTime reads 00:00 right after a refill fills stamina. The popup probably checks CurEnargy against MAX_NUM before it shows the time anyway.

When the intervals do not reach the cap, nothing changes in substance. Only whole intervals are consumed, the start moves forward by addEnargy * REVECT_TIME, and subTime is REVECT_TIME minus the remainder. The worked example in the comments still holds: 650 seconds gives 2 points, the start moves 600 seconds on, and subTime is 250. I keep those comments next to the lines they describe.

Starting a countdown is written in three places today: updateEnargyTime, updateEnargy and AddEnargy each set beEnaryTime and format DateTime.Now. Since the start string is now the one thing the reader must be able to parse, I want it written in one place. A private beginEnargyTime takes the moment, sets the flag and formats the string. The two public methods call it through self, as the rest of their bodies do. updateEnargyTime passes the same now it uses for the span, so the fresh start and the elapsed time come from one clock reading. Their behaviour does not change: they still start a countdown only when none is running and still save afterwards.

Callers keep their signatures and results. updateEnargy still refuses spending below zero and returns false. AddEnargy still caps gifts at 999. CurEnargy, MAX_NUM, subTime and getSubTime keep their names. Some callers lower CurEnargy directly through the setter. That still works, because the next updateEnargyTime starts a countdown when beEnaryTime is false. The file header says updateEnargyTime turns the time since the stored start into points, so I extend it to say that an unreadable start, or one ahead of the device clock, restarts the countdown.

There are some edge cases I considered. If CurEnargy is above MAX_NUM after a gift, the early return at the top still skips everything. If the start is exactly now, the span is 0 and subTime equals REVECT_TIME. The formatted string drops fractions of a second, so the parsed start is never later than now, and the rollback rule does not fire on an ordinary frame. A REVECT_TIME of zero would still divide by zero, as it does today. That is an inspector setting and outside this work.

Tests should pin down several things. A start string that does not parse should lead to a restart, with subTime equal to REVECT_TIME and no exception. A start 650 seconds ahead of now should give subTime 300 and unchanged stamina. The 650-second example below the cap should still add 2 points and leave subTime at 250. A refill that reaches the cap should leave CurEnargy at MAX_NUM, beEnaryTime false and subTime 0.

@@ -1,12 +1,15 @@
 /*
  * Tracks stamina that refills by one point every REVECT_TIME seconds up to MAX_NUM. The count, the
  * refill start time and a countdown flag are saved in PlayerPrefs. Each frame, updateEnargyTime
- * turns the wall-clock time since the stored start into points and moves the start forward.
+ * turns the wall-clock time since the stored start into points and moves the start forward. A
+ * stored start that cannot be read back, or that lies ahead of the device clock, restarts the
+ * countdown from now instead of stalling it.
  * updateEnargy and AddEnargy change the count and begin a countdown when it falls below the cap.
  * The static members reach the instance through self, which is set in Start.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// 体力管理器
@@ -73,46 +76,100 @@
 			return;
 		}
 
+		var now = DateTime.Now;
+
 		//开始倒计时
 		if (!beEnaryTime)
 		{
-			beEnaryTime = true;
 			// The start time is stored as a string and parsed back every frame, so the countdown
 			// carries over a restart.
-			startEnargyTime = DateTime.Now.ToString();
+			beginEnargyTime(now);
+			saveEnargyData();
+		}
+
+		//读取开始时刻，无法解析时从现在重新计时
+		DateTime start;
+		if (!tryGetStartTime(out start))
+		{
+			beginEnargyTime(now);
+			saveEnargyData();
+			start = now;
+		}
+
+		//系统时间被调到开始时刻之前，从现在重新计时
+		if (start > now)
+		{
+			// Elapsed time cannot be trusted once the clock has gone back, so the partial interval
+			// is dropped instead of leaving a negative span that shows a countdown longer than
+			// REVECT_TIME and holds back every further point.
+			start = now;
+			startEnargyTime = start.ToString();
 			saveEnargyData();
 		}
 
 		//更新相差时间
-		var end = DateTime.Now;
-		var start = DateTime.Parse(startEnargyTime);
-
-		var span = end - start;
-		int temp = (int)span.TotalSeconds;
-		int addEnargy = temp / REVECT_TIME;
+		var span = now - start;
+		long temp = (long)span.TotalSeconds;
+		long addEnargy = temp / REVECT_TIME;
 		//大于0才进行操作
 		if (addEnargy > 0)
 		{
-			CurEnargy += addEnargy;
-			if (CurEnargy >= MAX_NUM)
+			// Enough whole intervals to reach the cap fill stamina in one step and stop the
+			// countdown, so subTime reads 0 when full, as in updateEnargy.
+			if (addEnargy >= MAX_NUM - CurEnargy)
 			{
 				CurEnargy = MAX_NUM;
 				beEnaryTime = false;
-			}
-			else
-			{
-				// Only whole intervals are consumed. With REVECT_TIME 300 and 650 seconds elapsed,
-				// 2 points are added and the start moves 600 seconds on, keeping the 50-second
-				// remainder.
-				start = start.AddSeconds(addEnargy * REVECT_TIME);
-				startEnargyTime = start.ToString();
-			}
+				subTime = 0;
+				saveEnargyData();
+				return;
+			}
+
+			// Only whole intervals are consumed. With REVECT_TIME 300 and 650 seconds elapsed,
+			// 2 points are added and the start moves 600 seconds on, keeping the 50-second
+			// remainder.
+			CurEnargy += (int)addEnargy;
+			start = start.AddSeconds(addEnargy * REVECT_TIME);
+			startEnargyTime = start.ToString();
 			saveEnargyData();
 		}
 
 		// Continuing that example, subTime becomes 300 - (650 - 600) = 250 seconds until the next
 		// point.
-		subTime = REVECT_TIME - (temp - REVECT_TIME * addEnargy);
+		subTime = REVECT_TIME - (int)(temp - REVECT_TIME * addEnargy);
+	}
+
+	/// <summary>
+	/// 开始体力倒计时
+	/// </summary>
+	/// <param name="now"></param>
+	private void beginEnargyTime(DateTime now)
+	{
+		// Written in the same format as before, so saved data stays readable by older builds.
+		beEnaryTime = true;
+		startEnargyTime = now.ToString();
+	}
+
+	/// <summary>
+	/// 读取倒计时开始时刻
+	/// </summary>
+	/// <param name="start"></param>
+	/// <returns></returns>
+	private bool tryGetStartTime(out DateTime start)
+	{
+		start = DateTime.MinValue;
+		if (string.IsNullOrEmpty(startEnargyTime))
+		{
+			return false;
+		}
+
+		// The current culture wrote the value, so it is tried first; the invariant culture
+		// covers some values saved before the device language changed.
+		if (DateTime.TryParse(startEnargyTime, out start))
+		{
+			return true;
+		}
+		return DateTime.TryParse(startEnargyTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
 	}
 
 	/// <summary>
@@ -163,8 +220,7 @@
 		{
 			if (!self.beEnaryTime)
 			{
-				self.beEnaryTime = true;
-				self.startEnargyTime = DateTime.Now.ToString();
+				self.beginEnargyTime(DateTime.Now);
 			}
 		}
 		else
@@ -188,8 +244,7 @@
 		{
 			if (!self.beEnaryTime)
 			{
-				self.beEnaryTime = true;
-				self.startEnargyTime = DateTime.Now.ToString();
+				self.beginEnargyTime(DateTime.Now);
 			}
 		}
 		else
